Scheduling a one-off or recurring background operation first waits for the vault application to be running. That waiting rule is written out twice, and each copy repeats by calling itself with a countdown argument. The delay and the number of tries are bare numbers at the call sites, so the real limit has to be worked out by hand, and any adjustment must be made twice.

The rule should be stated once, read as a plain repeated check, and have limits that are obvious at a glance. Timing, cancellation, results and the logged error must stay as they are for callers.

Both scheduling paths hand a private helper to the thread pool, and each helper does two jobs. It waits until the application reports Running, then it creates the operation and starts it. The second job is the only real difference: one path calls RunOnce on the operation and returns nothing, the other calls RunAtIntervals and returns the operation. Everything before that is the same rule written twice, down to the text of the error it logs.

The waiting itself is a loop in disguise. Each helper checks, sleeps, and then calls itself with retryAttemptsRemaining -= 1 as an argument. That expression assigns to a parameter nobody reads again, so a reader has to stop and confirm that the assignment is only there for its value. The delay, the action name, the interval and the delegate are also passed down through every level, although none of them ever changes.

Recursion does no damage at this depth, and I don't want to claim that it does. The cost is in reading. The limit comes from a 60 at the call site combined with a comparison against zero that sits after the sleep, and the two together give 61 checks. The comment in RunOnce speaks of 61 retries, which is slightly off, because the first of those is not a retry. A limit that even its own comment describes loosely deserves a direct statement.

I will put the wait in a single private method, WaitUntilAppIsRunning, which takes the action name and answers whether the operation may be scheduled. Inside it is an ordinary for loop: check for cancellation, check for readiness, sleep. If the loop runs out, the method logs the existing error and returns false. The action name is its only parameter, since the error text is the only thing that varies between calls.

The two numbers become named fields beside the other state: AppRunningCheckInterval, a TimeSpan of five seconds, and MaxAppRunningChecks, which is 61. I choose to count checks rather than retries because that is what the loop counts, so its bound is the constant itself. Naming a constant for 60 retries and writing a less-or-equal comparison would work too, but it would bring back the off-by-one puzzle I am trying to remove.

Another option is to keep both helpers and turn each into its own loop. That cures the recursion but leaves two copies of the rule, which is the larger half of the problem. A third is one helper that takes a delegate for the creation step. With a boolean answer the creation code can sit directly in RunOnce and StartRecurringBackgroundOperation, where it is two or three statements long, and no callback is needed to share the wait.

Take an application that becomes Running just before the third check. At present the helper is entered with 60, then 59, then 58; it sleeps after the first two and creates the operation on the third entry, about ten seconds in. In the loop, attempt takes the values 0, 1 and 2, the first two passes each sleep five seconds, and the third returns true. The operation is created at the same point, after the same two sleeps.

Now take an application that never gets there. Today the countdown goes from 60 to 0, which makes 61 checks and 61 sleeps, or 305 seconds of sleeping, before one error is logged. The loop runs attempt from 0 to 60 and gives the same 61 checks, the same 61 sleeps and the same single error. The last sleep is followed by no further check, which is a little wasteful, but dropping it would bring the error forward by five seconds. I leave it alone because timing is supposed to stay put.

Order inside a pass matters as well. Cancellation is examined before readiness today, so a manager that has been cancelled schedules nothing even when the application is Running. The loop keeps that order. A cancel that arrives during a sleep is still noticed only at the next pass, up to five seconds later, and no error is logged in that case. Waiting on the token would react faster, but that is a change in behaviour and belongs in separate work.

The missing application is the other case to preserve. LicenseManagerBase constructs its manager with null for the vault application, while VaultApplicationBase passes itself. With null, the readiness condition is true on the first pass, so the method returns true without sleeping unless cancellation was already requested. The condition becomes one expression, with the null test first so that the status is never read from a null reference. The two booleans in the present helpers added names but no further meaning.

The return types need a moment's care, since the lambdas now have bodies. In RunOnce the block returns no value, so StartNew yields a plain Task as before. In StartRecurringBackgroundOperation the block returns either null or a BackgroundOperation, and the compiler infers BackgroundOperation from the second return, so the result is still a Task of that type. The comment there, saying the result is null after cancellation or when the application never reaches Running, remains correct. An exception thrown while creating or starting the operation still surfaces through the returned task, because that code still runs inside it.

Two comments need attention along the way. The summary on vaultApp refers to scheduling helpers that start work without waiting, and those helpers cease to exist, so it should speak of scheduled operations instead. The remark in RunOnce should explain why the thread pool is used without repeating figures that now have names. Otherwise the next person to change the limit would have to remember a comment some distance away.

For tests, the cheap cases need no vault application. With null, RunOnce should run its delegate, and the recurring variant should produce a task whose result is a non-null operation. After CancelAll, the recurring variant should give null and RunOnce should never invoke its delegate. These pin down both answers of the wait and the order of its first two conditions, and none of them has to sleep between checks.

The exhausted case is harder to cover, because it takes just over five minutes and reads the status of a real application object. I would not make the interval adjustable only for a test. Reading the loop is enough to verify the count now, since the bound is a constant of 61 and the body has one sleep. If someone later wants that path under test, there is a single place where the limits could be supplied from outside, which probably makes that step small.

@@ -17,8 +17,8 @@
         : IDisposable
     {
         /// <summary>
-        /// Null when the manager was not created by a vault extension; the scheduling helpers then
-        /// start work without waiting for a running status.
+        /// Null when the manager was not created by a vault extension; scheduled operations then
+        /// start without waiting for a running status.
         /// </summary>
         private VaultApplicationBase vaultApp;
 
@@ -47,6 +47,17 @@
         /// </summary>
         private ConcurrentDictionary<BackgroundOperation, string> backgroundOperations
             = new ConcurrentDictionary<BackgroundOperation, string>();
+
+        /// <summary>
+        /// Pause after each check that finds the vault application not running yet.
+        /// </summary>
+        private static readonly TimeSpan AppRunningCheckInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Number of checks made before scheduling is given up. Together with the interval this
+        /// allows the vault application about five minutes to start.
+        /// </summary>
+        private const int MaxAppRunningChecks = 61;
 
         /// <summary>
         /// Standard constructor overload for the background operations manager
@@ -167,9 +178,12 @@
         /// <param name="method">Method to run.</param>
         public Task RunOnce( string name, Action<BackgroundOperation> method )
         {
-            // Runs on the thread pool because waiting for the app can block for up to 61 retries
-            // of 5 seconds each.
-            return Task.Factory.StartNew(() => AwaitAppReadyThenCreateRunOnceOperation(5, 60, name, method));
+            // Runs on the thread pool because waiting for the app can block for several minutes.
+            return Task.Factory.StartNew(() =>
+            {
+                if (this.WaitUntilAppIsRunning(name))
+                    this.CreateBackgroundOperation(name, method).RunOnce();
+            });
         }
         
         /// <summary>
@@ -195,7 +209,15 @@
         {
             // The task's result is null if scheduling was cancelled or the app never reached
             // Running.
-            return Task.Factory.StartNew(() => AwaitAppReadyThenScheduleRecurringOperation(5, 60, name, interval, method));
+            return Task.Factory.StartNew(() =>
+            {
+                if (!this.WaitUntilAppIsRunning(name))
+                    return null;
+
+                var operation = this.CreateBackgroundOperation(name, method);
+                operation.RunAtIntervals(interval);
+                return operation;
+            });
         }
         
         /// <summary>
@@ -283,58 +305,31 @@
         }
 
         /// <summary>
-        /// Retries every delayInSeconds until the app is Running; with 5 and 60 that is at most 61
-        /// checks, about five minutes.
-        /// </summary>
-        private BackgroundOperation AwaitAppReadyThenScheduleRecurringOperation(int delayInSeconds, int retryAttemptsRemaining, string actionName, TimeSpan interval, Action<BackgroundOperation> action)
-        {
-            // Once shutdown has begun, no new operations are scheduled.
-            if (cancellationTokenSourceForUnitialization.IsCancellationRequested)
-                return null;
-            
-            bool vaultNotSet = vaultApp == null;
-            bool vaultAvailable = vaultNotSet || vaultApp.ApplicationRunningStatus == ApplicationRunningStatus.Running;
-            if (vaultAvailable)
-            {
-                var operation = this.CreateBackgroundOperation(actionName, action);
-                operation.RunAtIntervals(interval);
-                return operation;
-            }
-            
-            // Not initialized yet. Sleep and try again.
-            Thread.Sleep(delayInSeconds * 1000);
-            if (retryAttemptsRemaining == 0)
-                SysUtils.ReportErrorToEventLog("Retry attempts exceeded while attempting to schedule background operation:" + actionName);
-            else
-                return AwaitAppReadyThenScheduleRecurringOperation(delayInSeconds, retryAttemptsRemaining -= 1, actionName, interval, action);
-
-            // Reached only after the retries run out.
-            return null;
-        }
-
-        /// <summary>
-        /// Same waiting rule as the recurring variant, but the operation runs once.
-        /// </summary>
-        private void AwaitAppReadyThenCreateRunOnceOperation(int delayInSeconds, int retryAttemptsRemaining, string actionName, Action<BackgroundOperation> action)
-        {
-            if (cancellationTokenSourceForUnitialization.IsCancellationRequested)
-                return;
-
-            bool vaultNotSet = vaultApp == null;
-            bool vaultAvailable = vaultNotSet || vaultApp.ApplicationRunningStatus == ApplicationRunningStatus.Running;
-            if (vaultAvailable)
-            {
-                this.CreateBackgroundOperation(actionName, action).RunOnce();
-                return;
-            }
-            
-
-            // Not initialized yet. Sleep and try again.
-            Thread.Sleep(delayInSeconds * 1000);
-            if (retryAttemptsRemaining == 0)
-                SysUtils.ReportErrorToEventLog("Retry attempts exceeded while attempting to schedule background operation:" + actionName);
-            else
-                AwaitAppReadyThenCreateRunOnceOperation(delayInSeconds, retryAttemptsRemaining -= 1, actionName, action);
+        /// Blocks the calling thread until the vault application is running.
+        /// </summary>
+        /// <param name="actionName">Name of the operation to schedule, used in the error report.</param>
+        /// <returns>
+        /// True when the operation can be scheduled. False when shutdown has begun or the
+        /// application did not reach Running within the allowed checks.
+        /// </returns>
+        private bool WaitUntilAppIsRunning(string actionName)
+        {
+            for (int attempt = 0; attempt < MaxAppRunningChecks; attempt++)
+            {
+                // Once shutdown has begun, no new operations are scheduled.
+                if (cancellationTokenSourceForUnitialization.IsCancellationRequested)
+                    return false;
+
+                // Without a vault application there is nothing to wait for.
+                if (vaultApp == null || vaultApp.ApplicationRunningStatus == ApplicationRunningStatus.Running)
+                    return true;
+
+                // Not initialized yet. Sleep and try again.
+                Thread.Sleep(AppRunningCheckInterval);
+            }
+
+            SysUtils.ReportErrorToEventLog("Retry attempts exceeded while attempting to schedule background operation:" + actionName);
+            return false;
         }
 
         /// <summary>
